The hall tests only show that a repeated hall number is refused while both rows are still unsaved in the grid. Nothing checks that a number already stored in the database is refused after a refresh, or that a refused add leaves the grid unchanged. Both matter: halls are normally added next to existing ones, and a silently added duplicate row would fail only at save time.

The existing hall test runs on an empty database. It refreshes, fills the four hall fields, adds "Aula" with number 12, then clicks add again with the same fields. It asserts that exactly one message, "Taki numer sali już istnieje", appears, and after save that the single stored hall is "Aula|12|Kowalski||120". Its own comment says the check "covers unsaved rows in the grid". That is the only case it pins down. The more common case is an administrator adding a hall next to halls that were loaded from the database, and that case is not exercised at all.

I want two sharper checks, both about the uniqueness of the hall number. In the existing test, right after the refused add, I assert that the dgSale table still holds one row. The message alone does not prove the row was kept out. The code could show the message and still append the duplicate, and then bSaleSave would fail later or store two halls. Without the row-count check, that would slip through until the final SQL assertion, and only as a confusing mismatch.

The second check is a new test. It seeds a hall numbered 12 directly with SQL, the same way the group test seeds its halls. It opens the form, clicks bSaleRefresh, and tries to add another hall with number 12. The expected result is the same single message and a grid of one row. Changing tbSaleNumer to 13 and adding again must succeed. After bSaleSave, the stored numbers read "12, 13" through group_concat over an ordered subquery, the same pattern the Kierunki test uses for names. A final Assert.Single on komunikaty shows that the second add and the save raised no further messages. I keep this as a separate test rather than extending the existing one with a save, refresh and re-add. A fresh Stanowisko with a seeded row states the precondition plainly and keeps the first test's message list exact.

Concretely, with the seeded hall 12, the add with tbSaleNumer "12" should give komunikaty equal to the one-element array with the duplicate message, and dgSale should have 1 row. The add with "13" followed by save should make the database hold two halls, read back as "12, 13". I reuse "Kowalski" as the caretaker, which is already used in this file. That way no field contents are new except the number 13, and the name "Lab" is one the group test already uses for a hall.

One assumption needs checking: the duplicate check probably looks at the rows loaded by bSaleRefresh. If it only looked at rows added since the last refresh, the new test would fail, and that is exactly the gap it is meant to expose. No existing assertion is loosened. The first test keeps its message and stored-row checks and gains a row count.

@@ -117,11 +117,37 @@
 				// check covers unsaved rows in the grid.
 				s.Klik("bSaleAdd");
 				Assert.Equal(new[]{"Taki numer sali już istnieje"},s.komunikaty);
+				// The refused hall is not added to the grid at all.
+				Assert.Equal(1,s.Tabela("dgSale").Rows.Count);
 				s.Klik("bSaleSave");
 				Assert.Equal("Aula|12|Kowalski||120",s.Sql("SELECT nazwa||'|'||numer||'|'||opiekun||'|'||uwagi||'|'||miejsc FROM Sale"));
 				// A two-letter name set in the table is refused, and the old name stays.
 				s.Tabela("dgSale").Rows[0]["nazwa"]="AB";
 				Assert.Equal("Aula",s.Tabela("dgSale").Rows[0]["nazwa"]);
+			}
+		}
+
+		[Fact]
+		public void Sale_odrzuca_numer_zapisany_wczesniej_w_bazie() {
+			using (Stanowisko s=new Stanowisko()) {
+				s.Sql("INSERT INTO Sale (nazwa, numer, opiekun, miejsc) VALUES ('Aula', 12, 'Kowalski', 100)");
+				s.Otworz();
+				s.Klik("bSaleRefresh");
+				s.Wpisz("tbSaleName","Lab");
+				s.Wpisz("tbSaleNumer","12");
+				s.Wpisz("tbSaleMiejsc","20");
+				s.Wpisz("tbSaleOpiekun","Kowalski");
+				// A hall loaded from the database counts too, so the same number is refused and
+				// the grid keeps only the saved hall.
+				s.Klik("bSaleAdd");
+				Assert.Equal(new[]{"Taki numer sali już istnieje"},s.komunikaty);
+				Assert.Equal(1,s.Tabela("dgSale").Rows.Count);
+				// A free number is accepted and saved next to the existing hall.
+				s.Wpisz("tbSaleNumer","13");
+				s.Klik("bSaleAdd");
+				s.Klik("bSaleSave");
+				Assert.Equal("12, 13",s.Sql("SELECT group_concat(numer, ', ') FROM (SELECT numer FROM Sale ORDER BY numer)"));
+				Assert.Single(s.komunikaty);
 			}
 		}
 
